The monitor panel's status gives the process memory as it is right now and as it was at the end of startup, but nothing in between. A spike that has passed before someone looks leaves no trace there, although that spike decides how much memory the box needs. The status should also report the highest process memory reached since launch, on Windows and Linux, leaving the existing figures unchanged.

The `memory` object in `Status()` holds two process figures: `processMb`, read when the status is built, and `processAtLoadedMb`, taken at load. Both are single moments. If a server climbs to 2 GB and then falls back to 512 MB, the panel shows 512 and the load figure, and nothing hints that the box once needed four times the current value. For sizing a machine or a container limit, the high-water mark is the number that matters.

I could keep a running maximum of the values `ProcessMb()` returns, but that only knows the moments at which somebody asks, so a short spike between two calls is still lost. The operating system already keeps the true maximum. On Windows it arrives in the same `ProcessMemoryCounters` struct that `ProcessMb()` fills today, as `PeakWorkingSetSize`, next to the `WorkingSetSize` it returns. On Linux it is the `VmHWM` line of `/proc/self/status`, the same file in which the code looks for `VmRSS`. The last-resort `Process` object has `PeakWorkingSet64` beside `WorkingSet64`.

Since each source offers both values side by side, I move the body into a private `ReadProcessMb(bool peak)` and leave `ProcessMb()` as a call with `false`. A new `ProcessPeakMb()` passes `true`. A second copy of the reading code would duplicate the fallback order and the unit shifts, and the two copies could drift apart. `ProcessMb()` has to keep its name and its result, because the ZDO census also reads it. The panel's status and a test command both return `Status()`, so they gain one extra field, `processPeakMb`, while the existing fields keep their names and values.

With `VmRSS: 524288 kB` and `VmHWM: 2097152 kB`, the present code yields 512 for `processMb` and ignores the second line. The new code still yields 512 there and adds 2048 as `processPeakMb`. Both lines are in kB, so the same `>> 10` fits, and neither label contains a digit that could slip into the parsed number. On Windows both fields are bytes and share the `>> 20`. If the file has no `VmHWM` line, the loop ends without returning and the `Process` reading takes over, exactly as for a missing `VmRSS`. If that throws as well, the peak is 0, which means unreadable, as it does for the current value.

The peak covers the whole life of the process, including the time before the plugin starts, so it can lie above `processAtLoadedMb` even when nothing has grown since load. The comments should say "since it started" so that nobody reads it as growth after load. A test should pin down that `ProcessMb()` still picks the current value and `ProcessPeakMb()` the high-water one. It should also check that, where both are readable, a peak read after the current value is not below it. `Status()` reads them in that order.

@@ -91,11 +91,19 @@
     }
 
     /// <summary>Working set of this process in MB, 0 when it cannot be read</summary>
-    public static long ProcessMb()
-    {
-        // Windows reports bytes (>> 20), while VmRSS is in kB (>> 10), so "VmRSS: 524288 kB" gives
-        // 512 MB. A throw, a failed call or no VmRSS line falls through to the Process reading
-        // below.
+    public static long ProcessMb() => ReadProcessMb(false);
+
+    /// <summary>Highest working set this process has had since it started, in MB, 0 when it cannot be read. The system keeps this
+    /// mark itself, so a spike between two readings is in it too</summary>
+    public static long ProcessPeakMb() => ReadProcessMb(true);
+
+    /// <summary>The current working set in MB, or with peak the highest one since the process started</summary>
+    private static long ReadProcessMb(bool peak)
+    {
+        // Windows reports bytes (>> 20), while VmRSS and VmHWM are in kB (>> 10), so
+        // "VmRSS: 524288 kB" gives 512 MB. A throw, a failed call or a missing line falls through
+        // to the Process reading below.
+        string field = peak ? "VmHWM:" : "VmRSS:";
         try
         {
             if(Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -104,12 +112,14 @@
                 // the fields are nuint, this is 72 bytes in a 64-bit process and 40 in a 32-bit
                 // one.
                 var counters = new ProcessMemoryCounters { cb = (uint)Marshal.SizeOf(typeof(ProcessMemoryCounters)) };
-                if(GetProcessMemoryInfo(GetCurrentProcess(), out counters, counters.cb)) return (long)(ulong)counters.WorkingSetSize >> 20;
+                if(GetProcessMemoryInfo(GetCurrentProcess(), out counters, counters.cb))
+                    return (long)(ulong)(peak ? counters.PeakWorkingSetSize : counters.WorkingSetSize) >> 20;
             }
-            // on Linux VmRSS is what the kernel says it has handed out to this process
+            // on Linux VmRSS is what the kernel says it has handed out to this process, and VmHWM
+            // the most that ever was
             else if(System.IO.File.Exists("/proc/self/status"))
                 foreach(string line in System.IO.File.ReadAllLines("/proc/self/status"))
-                    if(line.StartsWith("VmRSS:", StringComparison.Ordinal)) return long.Parse(new string(line.Where(char.IsDigit).ToArray())) >> 10;
+                    if(line.StartsWith(field, StringComparison.Ordinal)) return long.Parse(new string(line.Where(char.IsDigit).ToArray())) >> 10;
         }
         catch(Exception) { }
         // This is the last resort. When it also throws, the result is 0, so a 0 in the log means
@@ -118,7 +128,7 @@
         {
             using var process = Process.GetCurrentProcess();
             process.Refresh();
-            return process.WorkingSet64 >> 20;
+            return (peak ? process.PeakWorkingSet64 : process.WorkingSet64) >> 20;
         }
         catch(Exception) { return 0; }
     }
@@ -197,7 +207,8 @@
 
     /// <summary>For the monitor panel: whether the build is headless, the canvases and the mod's own ones with their roots, the mod's
     /// Texture2D and Sprite with their texture memory, the count of patch classes applied and skipped, what the mod loaded, the
-    /// startup timings, the memory now and at load, and seconds since the plugin started</summary>
+    /// startup timings, the memory now and at load, the peak of the process since it started, and seconds since the plugin
+    /// started</summary>
     public static object Status()
     {
         var ui = UiObjects();
@@ -228,7 +239,11 @@
                 bosses = WorldEventDefs.Data.bosses.Count, achievements = Achievements.All.Count, affixes = Affixes.All.Count(),
             },
             timings = new { startupMs = StartupMs, bindMs = BindMs, patchesMs = PatchMs },
-            memory = new { managedMb = GC.GetTotalMemory(false) >> 20, processMb = ProcessMb(), managedAtLoadedMb = ManagedAtLoadedMb, processAtLoadedMb = ProcessAtLoadedMb },
+            memory = new
+            {
+                managedMb = GC.GetTotalMemory(false) >> 20, processMb = ProcessMb(), processPeakMb = ProcessPeakMb(),
+                managedAtLoadedMb = ManagedAtLoadedMb, processAtLoadedMb = ProcessAtLoadedMb,
+            },
             uptimeSeconds = (long)Since.Elapsed.TotalSeconds,
         };
     }
